Calls that have been accepted but not yet raised are still delivered after `Stop()` returns. A host that stops listening while its handler or UI thread is busy therefore keeps getting `PhoneCalled` for calls it no longer wants, possibly while it is tearing down the window that handles them. Please add an opt-in boolean property, `DiscardPendingCallsOnStop`, that makes `Stop()` drop those waiting calls on both delivery paths. It should be off by default, so existing hosts see no difference. A handler already running may finish, and calls arriving after a later `Start()` must be delivered normally.

`Stop` detaches `SharedInfoPhoneCalled` from the core's event, stops the core and clears `_isStarted`. That ends the intake of new calls, but it does nothing about calls already taken in. The `_isStarted` test sits at the top of `SharedInfoPhoneCalled`, on the receiving side, while the action built there goes straight to `PhoneCalled?.Invoke(this, info)` without asking whether the instance is still started. Anything waiting in `_actionQueue` or in the dispatcher at the moment of `Stop` is therefore still raised later.

That is defensible as a default, because a host may want every accepted call even while shutting down. It is awkward for a host that calls `Stop` because its window is closing. Since existing hosts may rely on the behaviour and either choice can be right, I want a property that defaults to false and not a change to what `Stop` does for everyone.

The simplest idea is to test `_isStarted` again inside the action. That fails on a restart: if the host calls `Stop` and then `Start` before the backlog runs, the flag is true again and the old calls slip through. It also cannot tell a discarding `Stop` from an ordinary one. A counter fixes both. Each action remembers the value of `_discardGeneration` from when its call came in, and only a discarding `Stop` advances it, so an action whose value no longer matches knows it was dropped.

Clearing `_actionQueue` alone is not enough either. It covers the background path, but work handed to the dispatcher is not in that queue, and an action the background task has already dequeued but not begun would be missed. Keeping every dispatcher operation in order to abort it would mean more bookkeeping for the same result. With the counter, a stale dispatcher item simply returns when its turn comes. I still clear the queue on discard, so the waiting actions and the call information they hold are released at once instead of after a slow handler.

Take the background path with three calls A, B and C, where the handler is busy with A when the host calls `Stop`. Today B and C stay queued and are both raised after `Stop` has returned. With the property true, all three hold generation 0, `Stop` moves the field to 1 and the queue goes from two entries to none, so A finishes and B and C are never raised. If the host then calls `Start` and D arrives, D holds 1, matches, and is delivered. With the property false, the field stays 0 and B and C are raised as before.

On the dispatcher path, suppose a call is posted while the UI thread is busy, and that thread then runs `Stop` before reaching the posted item. At present the item runs afterwards and raises `PhoneCalled`. With the property true it finds 0 against 1 and returns. Because `Stop` and the item share a thread in this case, nothing can slip in between the comparison and the handler.

The order of reads matters when a call arrives on another thread during `Stop`. I read the generation before testing `_isStarted`, and `Stop` clears `_isStarted` before advancing the generation. If the receiving side sees the old number, its action is dropped later; if it sees the new number, the flag was already cleared and the method returns, unless the host has started again, in which case delivery is right. Making the field volatile keeps those reads and writes in that order across threads.

One small window remains off the UI thread: an action can pass its comparison just before `Stop` advances the number, and its handler then runs. I treat that as a handler already under way. Making `Stop` wait for it would risk a deadlock whenever a handler calls `Stop` itself, so I leave the window and say so in the property's comment. A handler that calls `Stop` with the property set drops the calls behind it, which is what its author would expect.

The property is read at the moment `Stop` runs, so it can be set at any time before that. It lives on the class only. COM clients work through `ICtiSystem`, which is declared elsewhere, and extending a published COM interface is a separate decision with its own compatibility cost, so this option is probably for .NET hosts only for now. The header comment should mention the option too, since it summarises how accepted calls are delivered.

Tests should hold a handler on its first call, accept two more, call `Stop` and release the handler. With the property true exactly one call is raised; with it false, all three are. The same pair is worth running on a dispatcher thread. A third case should call `Start` again before the handler is released, then send a new call, and check that only the new one follows the first.

@@ -3,7 +3,9 @@
  * incoming call on to PhoneCalled. Start and Stop attach to and detach from the core's SharedInfo
  * event. Calls whose sender reseller key differs from ResellerKey are dropped. Accepted calls are
  * raised on EventDispatcher while its thread is alive; otherwise they go into a queue that a
- * background task drains. Exceptions from handlers are swallowed on both paths.
+ * background task drains. Exceptions from handlers are swallowed on both paths. Calls still waiting
+ * when Stop is called are raised afterwards, unless DiscardPendingCallsOnStop is set, in which case
+ * Stop drops them on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         public Dispatcher EventDispatcher { get; set; }
 
         /// <summary>
+        /// Read when Stop runs. A handler that is already being called is not interrupted, and Stop
+        /// does not wait for it. Calls received after a later Start are delivered as usual.
+        /// </summary>
+        [Description("true を指定すると、Stop() の時点でまだ PhoneCalled が呼び出されていない着信を破棄します。既定値は false で、その場合は Stop() の後でも呼び出されます。")]
+        public bool DiscardPendingCallsOnStop { get; set; }
+
+        /// <summary>
         /// Passing the core's access key is what makes GetInstance return the shared instance
         /// instead of null.
         /// </summary>
@@ -48,6 +57,13 @@
 
         private bool _isStarted;
 
+        /// <summary>
+        /// Advanced each time Stop discards the waiting calls. Every accepted call remembers the
+        /// value from its arrival and is dropped when the two no longer match. Unlike _isStarted,
+        /// this still recognizes old calls after the instance has been started again.
+        /// </summary>
+        private volatile int _discardGeneration;
+
         public CtiSystem()
         {
             // Only interactive sessions capture the creating thread's dispatcher. Non-interactive
@@ -79,10 +95,17 @@
             _core.SharedInfo.PhoneCalled -= SharedInfoPhoneCalled;
             _core.Stop();
             _isStarted = false;
+
+            // This comes after _isStarted is cleared. SharedInfoPhoneCalled reads the two in the
+            // opposite order, so a call arriving during Stop is either rejected or discarded.
+            if (DiscardPendingCallsOnStop)
+                DiscardPendingCalls();
         }
 
         private void SharedInfoPhoneCalled(object sender, PhoneCalledEventArgs e)
         {
+            // Must be read before _isStarted. See Stop.
+            var generation = _discardGeneration;
             if (!_isStarted)
                 return;
             var info = e.Info;
@@ -100,6 +123,10 @@
 
             Action act = () =>
             {
+                // Stop has discarded this call while it was waiting for its turn.
+                if (generation != _discardGeneration)
+                    return;
+
                 try
                 {
                     PhoneCalled?.Invoke(this, info);
@@ -142,6 +169,18 @@
             return dp;
         }
 
+        private void DiscardPendingCalls()
+        {
+            lock (_actionQueue)
+            {
+                // The new generation alone disables every waiting call, including those already
+                // posted to a dispatcher. Clearing the queue releases its calls right away
+                // instead of after the running handler returns.
+                _discardGeneration++;
+                _actionQueue.Clear();
+            }
+        }
+
         private void RunActions()
         {
             while (true)
